The trend dialog offers fixed choices for sample count, sample time, cache size, number of tracks, permitted aggregations, default aggregation and query type. A trend may hold a value outside them, such as 250 samples or a 59 minute sample time. The dialog then has no entry for it, and pressing OK can fail or lose the setting. Each of these lists should also offer the trend's own value and select it, numbers in ascending order and times in a readable unit. Opening a trend and confirming it must keep those settings. Trends using standard values should see the same lists as now.

The constructor builds each list from a fixed series and then sets SelectedItem from the trend. That only works when the trend's value is one of the keys just added. Nothing in these lines checks that it is, and nothing deals with the case where it is not. The series are also full of gaps, so an unlisted value is not exotic: sample counts jump from 100 to 200, cache sizes from 47 to 50, and the minute loop stops at 58 while the next entry is one hour.

What happens after a failed match depends on SelectBox, whose setter I still have to check. Most probably nothing is selected and SelectedItem reads back as null. In btnOK_Click the sample count and cache size are read with a plain (int) cast, and unboxing null that way throws a NullReferenceException. If the control instead falls back to some other entry, the outcome is quieter but no better, because OK then writes a number the user never chose.

The position of the failure makes it worse. By the time the (int) cast on cmbSamples runs, the name, description and pause flag are already assigned, so an exception there leaves the object half updated. The main form passes a clone of the trend into the dialog and takes the result back through Trend, which probably protects the project's own copy. The user still cannot get past OK without first picking a different value in the list.

One answer would be to guard each assignment in btnOK_Click and skip it when nothing is selected. That avoids the exception, but the dialog would still open with an apparently empty field, and the user could not see what the trend really uses. It would also do nothing if the control falls back to another entry. The cause is that the list lacks the value, so I prefer to repair the list and leave the casts as they are.

Rounding to the nearest listed value is the other tempting option, and I reject it. Turning 250 samples into 200 or 300 because someone opened the dialog to edit a description is a silent change to how data is logged. The dialog has no grounds to call 250 wrong either. It is simply not one of the suggestions, so the right behaviour is to show it and keep it unless the user chooses something else.

For the four numeric lists I collect the standard values in a List<int> first and hand them to one helper, FillValues, together with the stored value and a formatting method. The helper inserts the stored value at its ascending position if it is missing, adds every entry to the box and selects the stored one. Collecting first matters because the only way these lines put entries into a box is AddItem, which I take to append, so the order has to be settled before the first call.

Take MaxSamples equal to 250. Under the present loops the keys run 100, 200, 300 and so on, so assigning 250 finds no match and OK probably throws on the first cast. Under the new lines the list lacks 250, the search passes 100 and 200 and stops at 300, and 250 goes between them with the label "250". It is then selected, and OK writes 250 back.

Take SampleTime equal to 3540000, which is 59 minutes. The minute loop ends at k = 58, giving 3480000, and the hour loop starts at 3600000, so today there is no such key. With the change the value lands between those two and reads "59 min". A value of 36000000 is past the last hour entry, so the search runs to the end of the list and it appears last as "10 h".

The sample time labels need one rule that serves both the standard entries and any stored value. FormatSampleTime uses the largest unit that divides the value exactly: hours, minutes, seconds, then milliseconds. The standard entries keep their texts, since no value from 1 to 58 minutes is a whole number of hours, and the hour entries divide evenly. A stored 90 minutes reads "90 min", 30000 reads "30 s" and 1500 reads "1500 ms". Zero reads "0 h", which is odd but correct.

Cache size has a singular label for one sample and a plural pattern for the rest. I move that distinction into FormatCacheSize, so the loop can start at 1 and the separate call for that entry goes away without changing its text. A stored 48 then sits between 47 and 50 with the usual wording. The track list is the simplest case: 1 to 7 as today, and a stored 8 or 0 is added at the end or the start.

The permitted aggregations are strings, so ascending order means nothing there. I put the three known keys in an array, keep their labels and order, and append the stored string, labelled with itself, when it is not among them. The comparison is exact: the same names in another order count as a different setting and get their own entry. That is deliberate, because rewriting the string would be a change nobody asked for. A null string is left alone, as an entry without a label would help no one.

The last two lists offer only one choice each, Normal for the default aggregation and Interval for the query type. Any trend set to another member of those types therefore has no entry at all. I add the stored member after the standard one when it differs, using its own name as the label. No resource text for other members appears in these lines, and inventing a key would mean touching files beyond this dialog. The name is untranslated, but it is accurate.

The cache mode cast sits beside the two integer casts, and I leave its list alone. It is a choice between named modes rather than a series with gaps, and it probably covers every member, though that is worth confirming against the enum. The comment above the casts should now say why they succeed for the numeric lists: the constructor makes sure that the trend's own value is among the keys. Otherwise a later reader could trim the extra entry as a nicety.

A test should open the dialog on a trend with 250 samples, 3540000 milliseconds, a cache of 48 and 8 tracks, press OK, and expect all four values back unchanged. A second should use a custom aggregation string, a default aggregation other than Normal and a query type other than Interval. A third should use only standard values and pin the number of entries, their order and their labels, including the singular cache label, so that the shared filling code cannot drift from today's lists.

@@ -62,44 +62,45 @@
 
             // Riempie la lista dei campioni
             int k;
+            List<int> values = new List<int>();
             // Sample counts: 100 to 900 in steps of 100, then 1000 to 9000 in steps of 1000, then
             // 10000 to 95000 in steps of 5000.
             for (k = 100; k < 1000; k += 100)
             {
-                cmbSamples.AddItem(k, k.ToString());
+                values.Add(k);
             }
             for (k = 1000; k < 10000; k += 1000)
             {
-                cmbSamples.AddItem(k, k.ToString());
+                values.Add(k);
             }
             for (k = 10000; k < 100000; k += 5000)
             {
-                cmbSamples.AddItem(k, k.ToString());
-            }
-            // Items are keyed by the int count, so the selection is matched against the trend's
-            // MaxSamples.
-            cmbSamples.SelectedItem = m_trend.MaxSamples;
+                values.Add(k);
+            }
+            // Items are keyed by the int count; a MaxSamples outside the series is offered too.
+            FillValues(cmbSamples, values, m_trend.MaxSamples, FormatCount);
 
             // Riempie la lista dei tempi
+            values = new List<int>();
             for (k = 1; k < 59; k++)
-                cmbSampleTime.AddItem(k * 1000 * 60, k.ToString() + " min");
+                values.Add(k * 1000 * 60);
             // Values are milliseconds: 1 to 58 minutes, then 1 to 9 hours, for example k = 5 in
             // the minute loop gives 300000 and the label "5 min".
             for (k = 1; k < 10; k++)
-                cmbSampleTime.AddItem(k * 1000 * 60 * 60, k.ToString() + " h");
+                values.Add(k * 1000 * 60 * 60);
             // SampleTime is matched against these millisecond keys.
-            cmbSampleTime.SelectedItem = m_trend.SampleTime;
+            FillValues(cmbSampleTime, values, m_trend.SampleTime, FormatSampleTime);
 
             // Riempie la lista dei campioni da mantenere
-            cmbCacheSize.AddItem(1, PLCSketch.Resources.ResStrings.STRING_SAMPLE1);
-            // Cache sizes offered are 1, 2 to 47, then 50 to 190 in steps of 10; size 1 uses its
+            values = new List<int>();
+            // Cache sizes offered are 1 to 47, then 50 to 190 in steps of 10; size 1 uses its
             // own singular label.
-            for (k = 2; k < 48; k++)
-                cmbCacheSize.AddItem(k, k.ToString() + " " + PLCSketch.Resources.ResStrings.STRING_SAMPLE);
+            for (k = 1; k < 48; k++)
+                values.Add(k);
             for (k = 50; k < 200; k += 10)
-                cmbCacheSize.AddItem(k, k.ToString() + " " + PLCSketch.Resources.ResStrings.STRING_SAMPLE);
+                values.Add(k);
             // Selection matches the trend's CacheSize against the int keys above.
-            cmbCacheSize.SelectedItem = m_trend.CacheSize;
+            FillValues(cmbCacheSize, values, m_trend.CacheSize, FormatCacheSize);
 
 
             // Riempie la lista delle modalita' di archiviazione
@@ -122,27 +123,40 @@
             cmbTimeStoreMode.SelectedItem = m_trend.TimeStoreMode;
 
             // Riempie la lista del numero delle tracce
+            values = new List<int>();
             for (k = 1; k < 8; k++)
-                cmbMaxTracks.AddItem(k, k.ToString());
-            // Track counts offered are 1 to 7.
-            cmbMaxTracks.SelectedItem = m_trend.MaxShowTracks;
+                values.Add(k);
+            // Track counts offered are 1 to 7, plus the stored count if it is another one.
+            FillValues(cmbMaxTracks, values, m_trend.MaxShowTracks, FormatCount);
 
             // Riempie la lista delle aggregazioni permesse
-            cmbAggregationPermitted.AddItem("", PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_ALL);
             // Each key is a comma-separated list of aggregation names, saved as a string in
             // PermittedAggregation.
-            cmbAggregationPermitted.AddItem("Normal,Integration_PerDay,IntegrationAverage_PerDay,IntegrationAverage_PerMonth", PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_NANDENERGY);
-            cmbAggregationPermitted.AddItem("Integration_PerDay,IntegrationAverage_PerDay,IntegrationAverage_PerMonth", PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_ENERGY);
+            string[] aggregations = new string[] {
+                "",
+                "Normal,Integration_PerDay,IntegrationAverage_PerDay,IntegrationAverage_PerMonth",
+                "Integration_PerDay,IntegrationAverage_PerDay,IntegrationAverage_PerMonth" };
+            cmbAggregationPermitted.AddItem(aggregations[0], PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_ALL);
+            cmbAggregationPermitted.AddItem(aggregations[1], PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_NANDENERGY);
+            cmbAggregationPermitted.AddItem(aggregations[2], PLCSketch.Resources.ResStrings.STRING_PERMITTEDAGG_ENERGY);
+            // Any other stored combination is offered as it is, labelled with its own text.
+            if (m_trend.PermittedAggregation != null && Array.IndexOf(aggregations, m_trend.PermittedAggregation) < 0)
+                cmbAggregationPermitted.AddItem(m_trend.PermittedAggregation, m_trend.PermittedAggregation);
             cmbAggregationPermitted.SelectedItem = m_trend.PermittedAggregation;
 
             // Riempie la lista delle aggregazioni di default
             cmbDefaultAggregation.AddItem(Scada.Server.NameSpace.TrendAggregationType.Normal, PLCSketch.Resources.ResStrings.STRING_TYPEAGG_NORMAL);
-            // Only the Normal aggregation is offered as a default.
+            // Only the Normal aggregation is offered as a default, plus the stored one if it
+            // differs.
+            if (m_trend.QueryAggregationDefault != Scada.Server.NameSpace.TrendAggregationType.Normal)
+                cmbDefaultAggregation.AddItem(m_trend.QueryAggregationDefault, m_trend.QueryAggregationDefault.ToString());
             cmbDefaultAggregation.SelectedItem = m_trend.QueryAggregationDefault;
 
             // Riempie la lista delle modalita' di query
             cmbQueryType.AddItem(Scada.Server.NameSpace.TrendQueryType.Interval, PLCSketch.Resources.ResStrings.STRING_QUERYTYPE_INTERVAL);
-            // Only the Interval query type is offered.
+            // Only the Interval query type is offered, plus the stored one if it differs.
+            if (m_trend.QueryTypeDefault != Scada.Server.NameSpace.TrendQueryType.Interval)
+                cmbQueryType.AddItem(m_trend.QueryTypeDefault, m_trend.QueryTypeDefault.ToString());
             cmbQueryType.SelectedItem = m_trend.QueryTypeDefault;
 
             // Solo se tutte le tracce sono in qualita' buona
@@ -151,6 +165,53 @@
             // Chiama il cambio evento della modalita' di conservazione
             cmbCacheMode_SelectIndexChanged(null, null);
 
+        }
+
+        /// <summary>
+        /// Adds the values to the box and selects the stored one. The values must be in ascending
+        /// order; a stored value that is not among them is inserted at its place, so the box
+        /// always has an item for it.
+        /// </summary>
+        private static void FillValues(RalroVio.Controls.SelectBox box, List<int> values, int stored, Converter<int, string> format)
+        {
+            if (!values.Contains(stored))
+            {
+                int index = 0;
+                while (index < values.Count && values[index] < stored)
+                    index++;
+                values.Insert(index, stored);
+            }
+
+            foreach (int value in values)
+                box.AddItem(value, format(value));
+            box.SelectedItem = stored;
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Uses the largest unit that divides the time exactly, so 3540000 gives "59 min" and
+        /// 30000 gives "30 s".
+        /// </summary>
+        private static string FormatSampleTime(int milliseconds)
+        {
+            if (milliseconds % (1000 * 60 * 60) == 0)
+                return (milliseconds / (1000 * 60 * 60)).ToString() + " h";
+            if (milliseconds % (1000 * 60) == 0)
+                return (milliseconds / (1000 * 60)).ToString() + " min";
+            if (milliseconds % 1000 == 0)
+                return (milliseconds / 1000).ToString() + " s";
+            return milliseconds.ToString() + " ms";
+        }
+
+        private static string FormatCacheSize(int size)
+        {
+            if (size == 1)
+                return PLCSketch.Resources.ResStrings.STRING_SAMPLE1;
+            return size.ToString() + " " + PLCSketch.Resources.ResStrings.STRING_SAMPLE;
         }
 
         /// <summary>
@@ -291,7 +352,8 @@
             m_trend.Description = txtDescription.Text;
             m_trend.Pause = chkPause.Checked;
             // SelectedItem holds the keys added in the constructor, so each cast unboxes the type
-            // that was added there.
+            // that was added there. The numeric lists always contain the trend's own value, so
+            // they have a selection even when that value is not a standard choice.
             m_trend.MaxSamples = (int)cmbSamples.SelectedItem;
             m_trend.CacheSize = (int)cmbCacheSize.SelectedItem;
             m_trend.CacheMode = (SelriVo.DataLogger.CacheMode)cmbCacheMode.SelectedItem;
